The tendon diagram breaks down on degenerate input. If the tendon set has no diameter entries, preparing the diagram throws. If the largest diameter is zero, the offsets come out as NaN. A segment of 0.025 or shorter gets a connecting line only at its begin, and a segment with practically no length has no direction to offset along.

Drawing should stay finite in all these cases. Without a non-zero largest diameter the diagram should lie flat on the tendon, short segments should be closed at both ends, and segments with practically no length should be left out. Ordinary tendons must look as they do today.

The diagram relies on three divisions that assume well-behaved input: one by the largest diameter, one by the number of pieces a segment is split into, and one by the magnitude of a direction vector. Each divisor can be zero for data a user can plausibly enter. Floating-point division does not throw in C#, so the result is an infinite or NaN coordinate that travels on into the drawing. One further step, taking the maximum of the diameter matrix, does throw when the matrix is empty.

I start with the maximum. `Max(kv => kv.Value)` over an empty sequence of non-nullable values raises InvalidOperationException, so a tendon set without diameter entries cannot be drawn at all while it is selected or current. Putting `DefaultIfEmpty()` in front of `Max` supplies one default pair, whose value is zero. That matches the way the per-segment lookup already treats a missing entry: the comment there says `ElementAtOrDefault` yields a default pair with value zero past the end of the matrix. An empty matrix then becomes the same case as a matrix full of zeros, and I only have to solve that case once.

The zero maximum is handled in `GetDiameterForGraphic`. Today the coefficient is `(0.5 - lowerBound) / maxDiameter`. With `maxDiameter` equal to 0 it is positive infinity, and a diameter of 0 times infinity is NaN, so both tuple items are NaN. With an early return for a zero maximum, both items are 0. The offsets probably shift the end points of the offset line, so that line then coincides with the segment, which is an honest picture of a tendon with no diameters. For a maximum of 20 and a diameter of 10, the coefficient is 0.025 and the offset is 0.25 both before and after the change.

I test for exactly zero instead of `maxDiameter <= 0`. A negative maximum makes little sense for a diameter, but it does not produce a non-finite coefficient, and changing what such data draws is not part of this problem. The early return therefore covers only the value that makes the division fail, and every other maximum takes the same arithmetic as before.

Short segments fail in `GetTendonAssignmentEntities`. The piece count is the length divided by 0.05, rounded to an integer. A segment of length 0.02 gives 0.4, which rounds to 0. `xBottomStep` is then 0.02 / 0, which is infinity, and the loop bound `tenPieces + 1` is 1. One line is drawn at the begin points, none is drawn at the end points, and afterwards the reused segment is moved by a vector scaled with infinity. The diagram is left open on one side. A length of exactly 0.025 gives 0.5, which `Math.Round` takes to the even neighbour 0, so it fails in the same way.

Taking at least one piece fixes this. For length 0.02 the count becomes 1, the loop runs twice, and the lines join the begin points and then the end points. This is also what a segment of length 0.06 gets today, because 1.2 rounds to 1. The short segment therefore behaves like its slightly longer neighbour instead of needing a drawing rule of its own. I considered returning early with only a begin line and an end line for short segments, but that would duplicate the loop body for no gain.

The step calculation can also lose a division. Today each move is the direction multiplied by the step length over the direction's magnitude. The step length is the line length over the piece count, and the magnitude is that same line length, so the factor reduces to one over the piece count. For length 2.0 there are 40 pieces, the step is 0.05, and 0.05 / 2.0 is 0.025, which equals 1 / 40. Writing it as `1.0 / tenPieces` gives the same positions up to rounding error, and it stays finite even if a line has no length. The length of the offset line is then no longer needed.

I keep the incremental movement of the single `assignmentLineSegment`. Computing every point afresh from the begin point would also work, but it would need copies of the points, and the existing scheme is sound once its steps are finite. The move after the last line still happens and has no effect on what is returned.

A segment with practically no length needs a different answer. The piece count fix alone would let it through, but the offset direction comes from the normal of the segment, and a segment without extent has no meaningful normal. I have not checked what `GetNormalVector` returns there, though it is probably non-finite or arbitrary. Leaving such a segment out of the diagram is the safer choice. It has no visible extent, so only its labels and coincident lines are lost.

The threshold is 1e-6, far below the 0.05 spacing, so no segment a user would recognise as real is dropped. The skip sits inside the segment loop as a `continue`, so `i` still advances. This matters because the end of segment `i` takes entry `i + 1` of the matrix. If I filtered the segments before the loop, every diameter after a skipped segment would shift by one place.

One consequence of the flat diagram is that its connecting lines have coinciding ends, because the offset line lies on the segment. I accept that, since suppressing them would add another rule for something that is not visible. The file's opening comment says that every polyline segment gets an offset copy, so it has to mention the skipped segments. The remarks about the non-finite coefficient and the single loop pass have to go as well.

Tests should pin down four inputs: an empty diameter matrix, a matrix of zeros, a segment of length 0.02 that yields two connecting lines, and a polyline with a zero-length segment in the middle whose later segments keep their diameters. In each case every coordinate should be finite. A segment of length 1.0 with positive diameters should still yield 21 connecting lines from begin to end, which guards the ordinary result against the rewritten step.

@@ -4,7 +4,8 @@
  * strategy's data source. PrepareAssociatedDrawEntities builds a diagram on the shared parent draw
  * object when the tendon is selected or belongs to the current operation. For each polyline
  * segment it draws an offset copy whose distance from the segment grows with diameter, joins the
- * two with evenly spaced lines, and labels both ends. The strategy data members mostly return
+ * two with evenly spaced lines, and labels both ends; segments with practically no length are
+ * skipped. The strategy data members mostly return
  * fixed values; polylines, diameters, selection, operation and colours come from the tendon and
  * the presenter setup.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private IDRDesignPresenterSetup _dRDesignPresenterSetup = null;
         /// <summary>
+        /// Segments shorter than this have no reliable normal to offset along, so the diagram
+        /// leaves them out.
+        /// </summary>
+        private const double MinDiagramSegmentLength = 1e-6;
+        /// <summary>
         /// Maps the begin and end offset block identifiers to their resource names;
         /// ReinforcementAssemblyIdents exposes this map to the strategy.
         /// </summary>
@@ -111,9 +117,11 @@
             }
             var drawTendonAssignments = new List<IEntity>();
             bool isFirstTime = false;
-            // LINQ Max throws on an empty sequence, so the parent tendon set must have at least
-            // one diameter entry to reach this point.
-            var maxDiameter = this.Tendon.GetParent<TendonSetVM>().GetDiameterMatrix().Max(kv => kv.Value);
+            // LINQ Max throws on an empty sequence. A tendon set without diameter entries is
+            // therefore given one default pair, whose value is zero, and is drawn flat.
+            var maxDiameter = this.Tendon.GetParent<TendonSetVM>().GetDiameterMatrix()
+                .DefaultIfEmpty()
+                .Max(kv => kv.Value);
             for (int r = 0; r < this.polylineList.Count; r++)
             {
                 var polyline = this.polylineList[r];
@@ -122,6 +130,13 @@
                     for (int i = 0; i < polyline.Segments.Count(); i++)
                     {
                         var lineSegment = polyline.Segments.ElementAt(i);
+                        // Without length there is no normal to offset along, so the segment is
+                        // skipped. The index still advances, which keeps the following segments
+                        // paired with their own diameters.
+                        double lineSegmentLength = lineSegment.PointBegin.DistanceBetween(lineSegment.PointEnd);
+                        if (lineSegmentLength < MinDiagramSegmentLength)
+                            continue;
+
                         // Diameters are indexed by the segment index within the current polyline.
                         // The end of segment i takes entry i + 1; past the end of the matrix,
                         // ElementAtOrDefault yields a default pair whose value is zero.
@@ -177,19 +192,18 @@
         private IList<IEntity> GetTendonAssignmentEntities(IDrawEntity targetEntity, ISegment3D segment3DForCircle, ISegment3D segment3DForLatterCircle)
         {
             var drawEntities = new List<IEntity>();
+            double segment3DForCircleDistance = segment3DForCircle.PointBegin.DistanceBetween(segment3DForCircle.PointEnd);
+            // About one piece per 0.05 length units: a segment of length 1.0 gives 20 pieces, so
+            // the loop below draws 21 lines, 0.05 apart along the segment. A short segment that
+            // would round to zero pieces gets one, so it is still closed by a line at both ends.
+            int tenPieces = System.Math.Max(1, (int)System.Math.Round(segment3DForCircleDistance / 0.05));
+            var xBottomDirection = segment3DForCircle.PointEnd.Sub(segment3DForCircle.PointBegin);
+            var xTopDirection = segment3DForLatterCircle.PointEnd.Sub(segment3DForLatterCircle.PointBegin);
             // The offset line's length can differ from the segment's length when the two end
             // offsets differ. Each is divided into the same number of steps, so the connecting
-            // lines stay paired end to end.
-            double segment3DForLatterCircleLength = segment3DForLatterCircle.PointBegin.DistanceBetween(segment3DForLatterCircle.PointEnd);
-            double segment3DForCircleDistance = segment3DForCircle.PointBegin.DistanceBetween(segment3DForCircle.PointEnd);
-            // About one piece per 0.05 length units: a segment of length 1.0 gives 20 pieces, so
-            // the loop below draws 21 lines, 0.05 apart along the segment. A segment shorter than
-            // 0.025 rounds to zero pieces, and the loop runs only once.
-            int tenPieces = (int)System.Math.Round(segment3DForCircleDistance / 0.05);
-            var xBottomStep = segment3DForCircleDistance / tenPieces;
-            var xTopStep = segment3DForLatterCircleLength / tenPieces;
-            var xBottomDirection = segment3DForCircle.PointEnd.Sub(segment3DForCircle.PointBegin);
-            var xTopDirection = segment3DForLatterCircle.PointEnd.Sub(segment3DForLatterCircle.PointBegin);
+            // lines stay paired end to end. A step is a fraction of the whole begin-to-end
+            // vector, so it stays finite whatever the length of the line is.
+            double stepFraction = 1.0 / tenPieces;
             // A single segment is reused. Its points start at the two begin points and are shifted
             // after each line is drawn, so the first line joins the begin points and the last
             // joins the end points.
@@ -199,10 +213,8 @@
             {
                 var lineEntity = GetTendonAssignmentStrategy(targetEntity, assignmentLineSegment);
                 drawEntities.Add(lineEntity);
-                // Dividing the direction by its magnitude gives a unit vector, so each move is
-                // exactly one step length along that line.
-                assignmentLineSegment.PointBegin.MoveByVector(xBottomDirection * (xBottomStep / xBottomDirection.Magnitude));
-                assignmentLineSegment.PointEnd.MoveByVector(xTopDirection * (xTopStep / xTopDirection.Magnitude));
+                assignmentLineSegment.PointBegin.MoveByVector(xBottomDirection * stepFraction);
+                assignmentLineSegment.PointEnd.MoveByVector(xTopDirection * stepFraction);
             }
 
             return drawEntities;
@@ -224,11 +236,16 @@
         /// <summary>
         /// Scales diameters linearly, so that the largest diameter maps to an offset of 0.5 and
         /// zero maps to zero. For example, with a maximum of 20, the coefficient is 0.025 and a
-        /// diameter of 10 gives 0.25. A zero maximum makes the coefficient non-finite.
+        /// diameter of 10 gives 0.25. With a zero maximum there is nothing to scale against, so
+        /// both offsets are zero and the offset line lies on the segment.
         /// </summary>
         private static Tuple<double,double> GetDiameterForGraphic(double diameter, double latterDiameter, double maxDiameter)
         {
             double lowerBound = 0;
+            // Dividing by a zero maximum would turn the offsets into NaN or infinity.
+            if (maxDiameter == 0)
+                return Tuple.Create(lowerBound, lowerBound);
+
             double coefficient = (0.5 - lowerBound) / maxDiameter;
             double tuneDiameter = diameter * coefficient + lowerBound;
             double tuneLetterDiameter = latterDiameter * coefficient + lowerBound;
